Every method of ItemNodeFamily repeats the same handling of a native status, and every native import spells out the same library name. Four copies of each mean that a change to how a failed call is reported, or to the library these imports bind to, has to be made four times, and a missed copy would go unnoticed by the compiler. Please give each of these one home in the class. Callers must see no difference: same public methods, same native entry points and arguments, same NXException for any nonzero status, and the converted member name still freed before the status is examined.

ItemNodeFamily is a thin wrapper: each public method makes one native call with this node's Tag and turns the returned int into either a normal return or an exception. The exception half is written out in full four times. CreateFamilyData, UpdateFamilyData, FreeFamilyData and RefineFamilyMember each store the result in _funcResult, compare it with 0, and throw NXException.Create(_funcResult) when it differs. The blocks are identical, so in the first three methods only the name of the native function carries any information.

The imports have the same problem on a smaller scale. Each of the four DllImport attributes contains the literal "libuserdefinedtemplate". A typing mistake in one of them would compile without complaint and probably show up only when that particular method is first called, because the runtime normally resolves a P/Invoke target on first use. The status block has a comparable risk: if one copy had its condition altered, nothing would flag that the other three disagree.

I want one private method that owns the rule "nonzero means throw", and one constant that owns the library name. ThrowIfFailed takes the status, compares it with 0 and throws NXException.Create(status), which is exactly what the four blocks do now. It can be static because it needs nothing from the instance, and private because only this class's own calls use it. No new public or protected member appears.

The three methods without parameters can pass the native result straight into ThrowIfFailed, so the local variable disappears there. RefineFamilyMember is different. It has to release the native string _name between the native call and the status check, and it does so today by calling JAM.FreeLocaleString(_name) before it looks at _funcResult. If I nested the native call inside ThrowIfFailed there, a nonzero status would throw before the string was freed. So that method keeps _funcResult, frees the string, and only then hands the status over.

A more aggressive version would take the native function as a delegate and run the whole sequence, including JAM.StartCall and JAM.SetLicenseContext, in one helper. I decide against it. RefineFamilyMember has a different signature and a string to release, so it would need a lambda or a second helper, and the three simple methods would gain a delegate for very little. Leaving the two JAM calls at the top of each method also keeps the preparation of a native call visible next to the call itself, and their order relative to that call is untouched.

For the library name, a const string is the right form, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. I leave the EntryPoint strings as full literals. They share a prefix, but building them from pieces would make it harder to search for a native symbol such as XJA_ItemNodeFamily_UpdateFamilyData, and each of them appears only once anyway. The calling convention and character set arguments stay on each attribute too, since they describe the individual import and are already named enum values rather than free text.

A successful call shows that nothing moves. Take RefineFamilyMember(0, "M1", 2) with a native status of 0. At present the method sends 0, the converted pointer and 2, frees the pointer, finds that _funcResult equals 0 and returns. Afterwards it sends the same three values, frees the pointer, and ThrowIfFailed(0) finds nothing to throw, so the method returns as before.

Now suppose CreateFamilyData gets the status 7 from the native side. Today _funcResult is 7, the comparison with 0 succeeds, and the caller receives the exception built by NXException.Create(7). With the shared check, the value 7 goes in as status and the same NXException.Create(7) is thrown. A negative status such as -1 behaves alike in both forms, because the test is for inequality with 0 and not for a positive value. I keep that exact comparison, since narrowing it would silently swallow some failures.

There is one small difference that a caller could observe if it looked closely. The throw statement now sits in ThrowIfFailed, so the stack trace of the exception has that method as its top frame, with the public method directly beneath it, and TargetSite names the helper. The exception object still comes from the same factory with the same code, so a catch block that filters on type or status is unaffected. I consider the extra frame acceptable, because the failing operation can still be read from the trace.

The comment at the top of the file says that a sequencing problem surfaces only as a nonzero status thrown as NXException. That stays true, but it is the natural place to tell a reader where the conversion happens, so I let it name ThrowIfFailed. The helper gets a short summary of its own, which also records that native resources must be released before it is called. That is the one rule a future method with a string argument could easily break, and the compiler would not catch it.

If tests can run against the native library, they should pin down that each of the four methods returns normally on status 0 and throws NXException on a nonzero one. For RefineFamilyMember, the important point is that the string is released on the failing path as well, which may need a substitute for the native side or a careful review instead. It is also worth calling each method once, so that all four imports are actually resolved through the shared constant.

What remains is a class in which each method reads as its preparation, its native call and one check. Adding a fifth native operation would then take an import that refers to NativeLibrary and a method that ends in ThrowIfFailed, with no block to copy. If the way failures are reported ever has to change for this class, there is a single condition and a single throw to look at.

@@ -3,7 +3,7 @@
  * FreeFamilyData each make one call on this node's Tag. RefineFamilyMember changes a member name
  * addressed by an instance index and a member index. The class keeps no managed state and checks
  * no call order, so any required sequence is decided natively and surfaces only as a nonzero
- * status thrown as NXException.
+ * status, which ThrowIfFailed turns into an NXException for all four methods.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +35,26 @@
     {
 #region Calls into libuserdefinedtemplate
 
-        [DllImport("libuserdefinedtemplate", EntryPoint = "XJA_ItemNodeFamily_CreateFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// Native library that every import below binds to. It has to be a const because it is
+        /// used as an attribute argument.
+        /// </summary>
+        private const string NativeLibrary = "libuserdefinedtemplate";
+
+        [DllImport(NativeLibrary, EntryPoint = "XJA_ItemNodeFamily_CreateFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ItemNodeFamily_CreateFamilyData(Tag configObject);
 
-        [DllImport("libuserdefinedtemplate", EntryPoint = "XJA_ItemNodeFamily_UpdateFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_ItemNodeFamily_UpdateFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ItemNodeFamily_UpdateFamilyData(Tag configObject);
 
-        [DllImport("libuserdefinedtemplate", EntryPoint = "XJA_ItemNodeFamily_FreeFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_ItemNodeFamily_FreeFamilyData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ItemNodeFamily_FreeFamilyData(Tag configObject);
 
         /// <summary>
         /// Both indexes are plain ints with no bounds check on this side; a value such as -1 is
         /// forwarded unchanged.
         /// </summary>
-        [DllImport("libuserdefinedtemplate", EntryPoint = "XJA_ItemNodeFamily_RefineFamilyMember", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_ItemNodeFamily_RefineFamilyMember", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ItemNodeFamily_RefineFamilyMember(Tag configObject, int instanceIndex, IntPtr name, int memberIndex);
 
 #endregion
@@ -67,12 +73,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int _funcResult = JA_ItemNodeFamily_CreateFamilyData(this.Tag);
-            if (_funcResult != 0)
-            {
-                throw NXException.Create(_funcResult);
-            }
-
+            ThrowIfFailed(JA_ItemNodeFamily_CreateFamilyData(this.Tag));
         }
 
         /// <summary>
@@ -83,12 +84,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int _funcResult = JA_ItemNodeFamily_UpdateFamilyData(this.Tag);
-            if (_funcResult != 0)
-            {
-                throw NXException.Create(_funcResult);
-            }
-
+            ThrowIfFailed(JA_ItemNodeFamily_UpdateFamilyData(this.Tag));
         }
 
         /// <summary>
@@ -100,12 +96,7 @@
             JAM.SetLicenseContext();
             // Only the native family data is affected; the managed object and its Tag are left
             // unchanged.
-            int _funcResult = JA_ItemNodeFamily_FreeFamilyData(this.Tag);
-            if (_funcResult != 0)
-            {
-                throw NXException.Create(_funcResult);
-            }
-
+            ThrowIfFailed(JA_ItemNodeFamily_FreeFamilyData(this.Tag));
         }
 
         /// <summary>
@@ -122,11 +113,20 @@
             // RefineFamilyMember(0, "M1", 2) sends 0, the converted "M1" pointer and 2.
             int _funcResult = JA_ItemNodeFamily_RefineFamilyMember(this.Tag, instanceIndex, _name, memberIndex);
             JAM.FreeLocaleString(_name);
-            if (_funcResult != 0)
+            ThrowIfFailed(_funcResult);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException and returns normally on 0. Native
+        /// resources held for the call, such as locale strings, must be freed before this is
+        /// called, because it may not return.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(_funcResult);
+                throw NXException.Create(status);
             }
-
         }
     }
 }
